Gold that a slot collects by itself, once the shop timer has run out, is not handled like gold the player taps. The guest slot is never returned to the free list and its number entry is never cleared. A pending boss payment never clears the boss flag. The waiting delay also runs only once per slot lifetime, so later payments are swept up on the very next frame. Automatic collection should free the slot exactly as a tap does and give every new payment the full delay. Tutorial progress should stay tied to taps.

Today the slot has two separate ways of taking its gold. OnMouseDown handles the tap, and Update handles the automatic pickup after the shop timer reaches zero. The tap path with isCheckBoss false does several things. It advances the listed tutorial steps, adds goldPoint to plusGoldIngame, zeroes goldPoint and spawns the coin particle. It also adds AllGuest.guest.allSlotsGuest[indexClick] back to slotActive, sets numberSlots[indexClick] to 0, and starts DellayIndex. The tap path with isCheckBoss true adds the gold, spawns the particle, clears isCheckBoss and starts DellayIndex. The automatic path in Update only adds the gold, zeroes goldPoint and spawns the particle at indexSlot.

That gap is the first problem. A guest whose gold is collected automatically leaves its slot marked as taken, because neither slotActive nor numberSlots is touched. The second problem comes from the boss flag. Suppose boss gold is collected automatically. isCheckBoss then stays true, and the next tap on any slot with gold goes through the boss branch instead of the normal one. That branch skips freeing the slot, so the damage spreads to slots that were never involved with the boss.

The third problem is the delay. timeDellay is set to 2 only in Awake. Once it has counted down below zero it is never restored. The existing comment admits this: after the first automatic pickup, any later gold waiting while the timer is at zero is taken on the next frame, with no delay. If the timer is later raised above zero again, for example for a new shop round, the countdown is still spent. The end of that round then also collects instantly.

My plan is to give the slot one private collection routine and make both paths use it. The routine adds goldPoint to plusGoldIngame, zeroes goldPoint and spawns the particle at the index it is given. It then does the bookkeeping that the tap paths already did. If isCheckBoss is set, it clears the flag. Otherwise it returns the slot to slotActive and zeroes its numberSlots entry. OnMouseDown then shrinks to a few steps. It bails out when there is no gold, sets currentIndex, advances the tutorial only when the boss flag is off, calls the routine and starts DellayIndex.

I considered copying the two AllGuest lines into Update instead. It would be smaller, but it would leave three near-copies of the same sequence. They would drift apart, as they already have: Update never learned about the slot list or the boss flag. A single routine makes "collected" mean the same thing no matter who triggers it.

I keep the tutorial steps out of the shared routine. The comment on them says each step moves on when gold is collected at that step, and the steps are built around the player's tap. Step 70 also reports tutorial completion and re-enables raycasts on a tutorial cup. I do not want a timer running out to finish the tutorial on the player's behalf. So the tutorial block moves unchanged into its own method, called only from the tap path and only when isCheckBoss is false, which is where it runs today. currentIndex and DellayIndex also stay tap-only. Update never set currentIndex, and it is probably read elsewhere as tap feedback.

The tap behaviour has to stay identical. In the old OnMouseDown, the normal branch zeroes goldPoint, so the boss branch that follows can never fire in the same call. With the flag set, only the boss branch runs. The new flow makes the same choice through one isCheckBoss test inside the routine. The order of effects on a normal tap is also unchanged: tutorial, gold, particle, slot list, numberSlots, coroutine. There is no reordering in the boss case either: the particle still spawns before the flag is cleared.

For the delay, I add a serialized autoCollectDelay with an initializer of 2, matching the constant Awake used. Awake seeds timeDellay from it. Update now rearms timeDellay to autoCollectDelay on every frame where the timer is above zero or goldPoint is zero. So every stretch of waiting gold after the timer ends gets the full delay, however many came before. I also rearm right after an automatic pickup for clarity, although the next frame would do it anyway. timeDellay stays as a serialized field so existing scenes keep their data. Its Inspector value was always overwritten in Awake, so nothing relies on it. I update the comment in Update and the file header so they describe the new rules.

Here is a worked case. The timer hits 0 while a slot holds goldPoint 10 and isCheckBoss is false. Under the current lines, about 2 seconds later plusGoldIngame rises by 10 and a coin appears. The slot stays out of slotActive, and numberSlots[indexClick] keeps whatever the guest set. Under the new lines the gold and coin are the same, but the slot is added to slotActive and numberSlots[indexClick] becomes 0, just as after a tap.

A second case: later, while the timer is still at 0, a guest pays 5 into the same slot. Under the current lines timeDellay is already below zero, so the 5 is collected on the next frame. Under the new lines timeDellay was rearmed to 2 while goldPoint was 0. The 5 therefore waits another 2 seconds, during which the player can still tap it. If that tap happens, it frees the slot and the particle shows exactly as before.

There are edge cases. A slot whose gold is tapped and collected in the same frame cannot be freed twice, because both paths check goldPoint greater than zero before doing anything, and the routine zeroes it first. Boss gold collected automatically now clears isCheckBoss. This is the one deliberate behaviour change beyond freeing the slot, and it stops the stuck-flag problem described above. Other code that reads goldPoint, such as a player helper that taps seats with gold, and code that enables box2d when a guest pays, still sees the same public fields with the same meaning. Neither needs to change. InssParticle stays public and unchanged.

A test should cover several cases. Let the timer reach zero with gold in a normal slot, and check that after autoCollectDelay the slot is in slotActive and its numberSlots entry is 0. Do the same with isCheckBoss true, and check that the flag is cleared and the slot is not added. Pay a second amount after an automatic pickup and check that it is not taken before the delay has passed again. Finally, tap at tutorial step 7 and step 70 to confirm those steps still advance, and let the timer collect at step 7 to confirm the tutorial stays there.

@@ -2,7 +2,8 @@
  * One clickable guest slot holding the gold its guest paid. A click collects goldPoint into
  * GameController.plusGoldIngame, spawns a pooled coin particle at this slot's pay point, advances
  * certain tutorial steps and frees the slot in AllGuest. When the shop timer runs out, leftover
- * gold is collected automatically after a delay.
+ * gold is collected automatically after autoCollectDelay seconds; that pickup frees the slot (or
+ * ends a boss payment) exactly like a click, but never advances the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     public float goldPoint;
     public int indexSlot;
     [SerializeField] float timeDellay;
+    // Seconds gold waits after the shop timer runs out before the slot takes it by itself.
+    [SerializeField] float autoCollectDelay = 2;
     public BoxCollider2D box2d;
     void Awake()
     {
         pointGuest = this;
         // 5 is the idle value; DellayIndex restores it 0.6 seconds after a click.
         currentIndex = 5;
-        timeDellay = 2;
+        timeDellay = autoCollectDelay;
     }
     // Start is called before the first frame update
     void Start()
@@ -37,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown runs only while the timer is at zero and gold is waiting. timeDellay is
-        // set only in Awake, so once it has run out, later gold is taken on the next frame.
+        // The countdown runs only while the timer is at zero and gold is waiting. Whenever either
+        // condition is not met it is rearmed, so every new payment gets the full delay.
         if (GameController.gameCtrl.timeOpenShop.value <= 0 && goldPoint>0)
         {
             if (timeDellay > 0)
@@ -47,72 +50,86 @@
             }
             else
             {
-                InssParticle(indexSlot);
-                GameController.gameCtrl.plusGoldIngame += goldPoint;
-                goldPoint = 0;
+                CollectGold(indexSlot);
+                timeDellay = autoCollectDelay;
             }
+        }
+        else
+        {
+            timeDellay = autoCollectDelay;
         }
     }
     public void OnMouseDown()
-    {        
-        if(goldPoint>0 && GameController.gameCtrl.isCheckBoss==false)
+    {
+        if (goldPoint <= 0)
         {
-
-            currentIndex = indexClick;
-            #region Check key tutorial
-            // Each listed step moves to the next only when gold is collected at that step. Step 70
-            // also reports tutorial completion and re-enables raycasts on the second tutorial cup.
-            if (TutorialCtrl._tuto.tuto == 7)
+            return;
+        }
+        currentIndex = indexClick;
+        // Tutorial steps move only on a player's click, and never while a boss payment is pending.
+        if (GameController.gameCtrl.isCheckBoss == false)
+        {
+            AdvanceTutorial();
+        }
+        CollectGold(currentIndex);
+        StartCoroutine(DellayIndex());
+    }
+    void AdvanceTutorial()
+    {
+        #region Check key tutorial
+        // Each listed step moves to the next only when gold is collected at that step. Step 70
+        // also reports tutorial completion and re-enables raycasts on the second tutorial cup.
+        if (TutorialCtrl._tuto.tuto == 7)
+        {
+            TutorialCtrl._tuto.tuto = 8;
+        }
+        if (TutorialCtrl._tuto.tuto == 14)
+        {
+            TutorialCtrl._tuto.tuto = 15;
+        }
+        if (TutorialCtrl._tuto.tuto == 24)
+        {
+            TutorialCtrl._tuto.tuto = 25;
+        }
+        if (TutorialCtrl._tuto.tuto == 33)
+        {
+            TutorialCtrl._tuto.tuto = 34;
+        }
+        if (TutorialCtrl._tuto.tuto == 57)
+        {
+            TutorialCtrl._tuto.tuto = 58;
+        }
+        if (TutorialCtrl._tuto.tuto == 70)
+        {
+            TutorialCtrl._tuto.tuto = 71;
+            //Tracking
+            TrackingForm.instance.CompleteTutorial("completed", 1);
+            if (GameController.gameCtrl.cupTuto[1].TryGetComponent<CanvasGroup>(out CanvasGroup group))
             {
-                TutorialCtrl._tuto.tuto = 8;
-            }
-            if (TutorialCtrl._tuto.tuto == 14)
-            {
-                TutorialCtrl._tuto.tuto = 15;
-            }
-            if (TutorialCtrl._tuto.tuto == 24)
-            {
-                TutorialCtrl._tuto.tuto = 25;
-            }
-            if (TutorialCtrl._tuto.tuto == 33)
-            {
-                TutorialCtrl._tuto.tuto = 34;
-            }
-            if (TutorialCtrl._tuto.tuto == 57)
-            {
-                TutorialCtrl._tuto.tuto = 58;
-            }
-            if (TutorialCtrl._tuto.tuto == 70)
-            {
-                TutorialCtrl._tuto.tuto = 71;
-                //Tracking
-                TrackingForm.instance.CompleteTutorial("completed", 1);
-                if (GameController.gameCtrl.cupTuto[1].TryGetComponent<CanvasGroup>(out CanvasGroup group))
+                if (!group.blocksRaycasts)
                 {
-                    if (!group.blocksRaycasts)
-                    {
-                        group.blocksRaycasts = true;
-                    }
+                    group.blocksRaycasts = true;
                 }
             }
-            #endregion
-            GameController.gameCtrl.plusGoldIngame += goldPoint;
-            goldPoint = 0;
-            InssParticle(currentIndex);
-            // Adds the slot back to the free list and clears its number entry; the boss branch
-            // below does neither.
+        }
+        #endregion
+    }
+    // Shared by clicks and the automatic pickup: takes the gold, shows the coin at the given pay
+    // point, then either ends a pending boss payment or returns the slot to the free list and
+    // clears its number entry.
+    void CollectGold(int index)
+    {
+        GameController.gameCtrl.plusGoldIngame += goldPoint;
+        goldPoint = 0;
+        InssParticle(index);
+        if (GameController.gameCtrl.isCheckBoss)
+        {
+            GameController.gameCtrl.isCheckBoss = false;
+        }
+        else
+        {
             AllGuest.guest.slotActive.Add(AllGuest.guest.allSlotsGuest[indexClick]);
             AllGuest.guest.numberSlots[indexClick] = 0;
-            StartCoroutine(DellayIndex());
-        }
-        if(GameController.gameCtrl.isCheckBoss && goldPoint > 0)
-        {
-            currentIndex = indexClick;
-            GameController.gameCtrl.plusGoldIngame += goldPoint;
-            goldPoint = 0;
-            InssParticle(currentIndex);
-            GameController.gameCtrl.isCheckBoss = false;
-            StartCoroutine(DellayIndex());
         }
     }
     public void InssParticle(int index)
